With several drawing records selected, changing one thing in the property grid overwrites much more than that. The target, colour and condition values, and for text records also font, layout, output format and repeat, are all copied from the grid onto every selected record. Enlarging the text therefore also levels alignments and formats that differed on purpose.

With several records selected, only the values the user has actually changed should reach the records. Anything left as shown must leave each record's own value alone, and changing a value back must still apply. Single selection stays as it is, as do the values figures and loops add of their own.

The cause sits in the two write-back methods. `Common.GetProperty` assigns the four target flags, the colour and the six condition values without looking at `isMulti_` at all. `String.GetProperty` does look at it, but only to protect `Range`, `FieldName` and `Text`; everything after that block, from the font down to `縦移動`, is written to whatever record comes in. The comment above the font says so openly: every selected record takes the grid's font, layout and format.

That is harmless with one record, because the grid holds that record's own values. With several, the grid can hold only one set of values, probably those of one of the selected records, and the others lose theirs. The user sees one cell change and has no hint that some thirty other settings went along with it.

Take two text records, A with `文字サイズ` 3 and `横位置` Near, and B with 5 and Far, with the grid showing A. The user sets the size to 4. Today both get size 4, but B also gets Near, because `outrec_.Position.Alignment = 横位置` runs unconditionally. Under the new lines B gets size 4 and keeps Far, since the alignment in the grid still equals what it showed at the start.

Colour shows the same thing more subtly, because one record colour is represented by two grid values. Suppose A is opaque, B has alpha 200, and the user picks red. Today `透明度` is 0 and matches the opaque `色`, so B becomes fully opaque red. Treating the two values separately, B's own transparency, which should read as 55, meets the new opaque red; 55 differs from 255 minus 255, so the other branch yields red at alpha 200. That is what someone recolouring a selection expects.

So the grid object has to know which values were changed. The simplest reliable source is a snapshot taken when the constructor has finished reading the record, since the grid cannot touch the object before then. `Common` takes it for its own properties at the end of its constructor, and `String` does the same at the end of its own. Each class records only the properties it declares itself, so the base constructor never stores text values that have not been filled yet.

Comparing with the snapshot alone is not quite enough. If the user goes from size 3 to 4 and then back to 3, the second comparison finds no difference, and every record would be stuck at 4. So once a value has been found different during a write-back, its name stays in a set of edited names and the value keeps being written from then on. The return to 3 then reaches all the records, provided the 4 was applied to them before, which is exactly the case where it matters.

For the writing itself I want to keep the assignments as they are rather than wrap each one in a condition. In multi-selection I build a second grid object from the record being written, copy the edited values onto it, and let the existing assignments read from that object. In single selection they read from `this`, so that path writes the same values as now. Unedited values make a round trip from the record to the object and back.

The alternative suggested by the present code is to move more assignments under `if (!isMulti_)`. That would protect the records but also make it impossible to change the font or colour of a selection at once, which is the main reason to select several. Turning every property into one with a backing field and a changed flag would be exact, but it would double the property lists for little gain. Reflection over the declared properties keeps those lists untouched, and a property added later is followed automatically.

The font benefits from the round trip in particular. A `Font` is built from name, size and style together, so it cannot be updated one part at a time. With the merged object the new font takes the edited size from the grid and the name and style from the record, and it is still created in millimetres. The vertical setting works likewise: `IsVert` and the format flags both come from the merged value, so they cannot disagree.

Range, field name and output lines need nothing new. The block under `!isMulti_` still reads from the grid object and still does not run for several records. If the user edits `X` in a multi-selection, the merge does copy it to the temporary object, but nothing writes it from there. The shift by `add_` stays in `Common.GetProperty`, after the values, and works on the record itself, so moving a selection gives the same positions while no longer levelling the unedited settings.

The callers in `HandDrawProperty` cast the selected object to its class and call `GetProperty` with the record, an offset and `IsMultiSelect`. The signature and the returned object stay the same, so those calls compile as they are. `Common` is also used there directly as a grid object, probably for selections of mixed kinds, and it profits in the same way because the merge happens inside its own method. What still has to be checked is that a new grid object is created whenever the selection changes; otherwise edits from one selection could carry over to the next.

One consequence deserves to be stated plainly. If the grid already shows size 3 and the user wants all records at 3, simply leaving it does nothing any more; the value has to be changed and set back. That follows directly from respecting untouched values, and the set of edited names makes the detour work. The other limit is deliberate: the derived figure classes inherit the behaviour for target, colour and conditions, while values they add themselves keep being written as before.

The cost is a little reflection and one or two short-lived objects per record and write-back, which should not matter for a hand-made selection. Each temporary object also takes a snapshot of its own that nobody reads; I accept that rather than add a second kind of constructor. The comparison uses `object.Equals`, which is right for the numbers, flags, enums, strings and colours involved. A null string is handled too, and the `?? ""` for `個別判定要素` still applies when writing.

A test should build a `String` grid object from A, set only the size, call `GetProperty` on both records with `isMulti_` true, and check that B has the new size but its own alignment, format and colour. A second should change a value, apply it, change it back, apply again and expect the original value on every record. A third should recolour an opaque and a translucent record together and check both alphas. Finally, one with `isMulti_` false should pin down that all grid values are written, including those never changed.

@@ -6,9 +6,11 @@
  * these chains and take no shift. Every GetProperty changes the record passed in and returns that
  * same object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 
 namespace Hand.Fendevio.Lambda.Print
 {
@@ -16,6 +18,7 @@
 	/// HandDrawProperty のプロパティグリッドに出す、描画コードごとの描画レコードの値。
 	/// コンストラクタがレコード（OutRecClass）を読み、GetProperty がグリッドの値をレコードに書き戻す。
 	/// 複数選択（isMulti_）のときは、位置・フィールド名・出力文字列はレコードごとの値を残す。
+	/// また、Common と String の値は、グリッドで変更したものだけを書き戻す。
 	/// add_ は位置の移動量（mm）で、描画領域（三角形は頂点）に足す。
 	/// </summary>
 	public class Property
@@ -39,6 +42,50 @@
 				ゼロ印刷 = outrec_.Jyoken.ゼロ印刷;
 				選択項目 = outrec_.Jyoken.選択項目;
 				個別判定要素 = outrec_.Jyoken.個別判定要素;
+				KeepShown<Common>();
+			}
+
+			/// <summary>コンストラクタが読んだ時点の値（プロパティ名ごと）</summary>
+			private readonly Dictionary<string, object> shown = new Dictionary<string, object>();
+
+			/// <summary>グリッドで一度でも変更されたプロパティの名前</summary>
+			private readonly HashSet<string> edited = new HashSet<string>();
+
+			/// <summary>T 自身が宣言しているプロパティ（継承したものは含まない）</summary>
+			private static PropertyInfo[] OwnProperties<T>()
+			{
+				return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			}
+
+			/// <summary>T の値を変更前の値として覚える。T のコンストラクタの最後に呼ぶ。</summary>
+			protected void KeepShown<T>() where T : Common
+			{
+				foreach (PropertyInfo property in OwnProperties<T>())
+				{
+					shown[property.Name] = property.GetValue(this, null);
+				}
+			}
+
+			/// <summary>
+			/// レコードから作った record_ に、グリッドで変更された T の値だけを移して返す。
+			/// </summary>
+			protected T MergeEdited<T>(T record_) where T : Common
+			{
+				foreach (PropertyInfo property in OwnProperties<T>())
+				{
+					object value = property.GetValue(this, null);
+					// A name stays in edited for good. Size 3 → 4 → 3 must write the 3 again,
+					// because the records already took the 4.
+					if (!object.Equals(value, shown[property.Name]))
+					{
+						edited.Add(property.Name);
+					}
+					if (edited.Contains(property.Name))
+					{
+						property.SetValue(record_, value, null);
+					}
+				}
+				return record_;
 			}
 
 			[Category("対象")] public bool 提出用 { get; set; }
@@ -61,21 +108,23 @@
 			/// </summary>
 			public virtual OutRecClass GetProperty(OutRecClass outrec_, PointF add_, bool isMulti_)
 			{
-				outrec_.Target.提出用 = 提出用;
-				outrec_.Target.入力用 = 入力用;
-				outrec_.Target.控用 = 控用;
-				outrec_.Target.OCR = OCR;
+				// In multi-selection the record's own values are used, except those edited in the grid.
+				Common src = isMulti_ ? MergeEdited(new Common(outrec_)) : this;
+				outrec_.Target.提出用 = src.提出用;
+				outrec_.Target.入力用 = src.入力用;
+				outrec_.Target.控用 = src.控用;
+				outrec_.Target.OCR = src.OCR;
 				// Alpha is rebuilt from 透明度. While 透明度 still equals 255 minus 色.A (e.g. 0 for an
 				// opaque 色), 色 is used as is. Otherwise 透明度 55 gives alpha 200. A 透明度 outside
 				// 0–255 makes FromArgb throw.
-				outrec_.Color = 透明度 == 255 - 色.A ? 色 : Color.FromArgb(255 - 透明度, 色);
-				outrec_.Jyoken.実体なし = 実体なし;
-				outrec_.Jyoken.条件あり = 条件あり;
-				outrec_.Jyoken.印字設定 = 印字設定;
-				outrec_.Jyoken.ゼロ印刷 = ゼロ印刷;
-				outrec_.Jyoken.選択項目 = 選択項目;
+				outrec_.Color = src.透明度 == 255 - src.色.A ? src.色 : Color.FromArgb(255 - src.透明度, src.色);
+				outrec_.Jyoken.実体なし = src.実体なし;
+				outrec_.Jyoken.条件あり = src.条件あり;
+				outrec_.Jyoken.印字設定 = src.印字設定;
+				outrec_.Jyoken.ゼロ印刷 = src.ゼロ印刷;
+				outrec_.Jyoken.選択項目 = src.選択項目;
 				// A null 個別判定要素 from the grid is stored as empty text.
-				outrec_.Jyoken.個別判定要素 = 個別判定要素 ?? "";
+				outrec_.Jyoken.個別判定要素 = src.個別判定要素 ?? "";
 
 				// 移動
 				outrec_.Range = new RectangleF(outrec_.Range.X + add_.X, outrec_.Range.Y + add_.Y, outrec_.Range.Width, outrec_.Range.Height);
@@ -126,6 +175,7 @@
 				カナ変換 = outrec_.OutFormat.カナ変換;
 				繰返し = outrec_.Repeat;
 				縦移動 = outrec_.IsMoveV;
+				KeepShown<String>();
 			}
 
 			[Category("描画領域")] public float X { get; set; }
@@ -166,29 +216,30 @@
 					// array.
 					outrec_.Text = 出力文字列 != null && 出力文字列.Length > 0 ? (string[])出力文字列.Clone() : new string[] { "" };
 				}
-				// Font and all the following fields are written even in multi-selection, so every
-				// selected record takes the grid's font, layout and format. Only Range, FieldName
-				// and Text stay per record.
-				outrec_.Font = new Font(フォント, 文字サイズ, スタイル, GraphicsUnit.Millimeter);
-				outrec_.Position.Alignment = 横位置;
-				outrec_.Position.LineAlignment = 縦位置;
-				outrec_.IsVert = 縦書き;
+				// In multi-selection, font, layout and format come from the record itself, except
+				// for the values edited in the grid. For example, a new 文字サイズ keeps each
+				// record's own フォント and スタイル.
+				String src = isMulti_ ? MergeEdited(new String(outrec_)) : this;
+				outrec_.Font = new Font(src.フォント, src.文字サイズ, src.スタイル, GraphicsUnit.Millimeter);
+				outrec_.Position.Alignment = src.横位置;
+				outrec_.Position.LineAlignment = src.縦位置;
+				outrec_.IsVert = src.縦書き;
 				// The vertical setting goes both to IsVert and to the format flags. Horizontal
 				// text clears every format flag, not just DirectionVertical.
-				outrec_.Position.FormatFlags = 縦書き ? StringFormatFlags.DirectionVertical : 0;
-				outrec_.IsJustify[0] = 均等割付;
-				outrec_.IsJustify[1] = 行間均等;
-				outrec_.IsOCRFont = OCRフォント;
-				outrec_.Stretch = 伸長;
-				outrec_.Rotate = 回転;
-				outrec_.OutFormat.FormatString = 書式;
-				outrec_.OutFormat.小数以下桁数 = 小数以下桁数;
-				outrec_.OutFormat.切捨単位 = 切捨単位;
-				outrec_.OutFormat.固定桁数 = 固定桁数;
-				outrec_.OutFormat.ゼロ補完 = ゼロ補完;
-				outrec_.OutFormat.カナ変換 = カナ変換;
-				outrec_.Repeat = 繰返し;
-				outrec_.IsMoveV = 縦移動;
+				outrec_.Position.FormatFlags = src.縦書き ? StringFormatFlags.DirectionVertical : 0;
+				outrec_.IsJustify[0] = src.均等割付;
+				outrec_.IsJustify[1] = src.行間均等;
+				outrec_.IsOCRFont = src.OCRフォント;
+				outrec_.Stretch = src.伸長;
+				outrec_.Rotate = src.回転;
+				outrec_.OutFormat.FormatString = src.書式;
+				outrec_.OutFormat.小数以下桁数 = src.小数以下桁数;
+				outrec_.OutFormat.切捨単位 = src.切捨単位;
+				outrec_.OutFormat.固定桁数 = src.固定桁数;
+				outrec_.OutFormat.ゼロ補完 = src.ゼロ補完;
+				outrec_.OutFormat.カナ変換 = src.カナ変換;
+				outrec_.Repeat = src.繰返し;
+				outrec_.IsMoveV = src.縦移動;
 				return base.GetProperty(outrec_, add_, isMulti_);
 			}
 		}
